An exception thrown while one server message is being handled stops the game from receiving anything more. If a reply handler, the push handling or the error-code message box throws, the exception escapes into the coroutine that reads frames and ends it. The player then stays connected, but no later reply or push arrives. A failure in one message should cost only that message: report it as an error that names the command and serial, and keep handing out the frames that follow. A request answered with an error code must still get its reply even if showing the message box fails.

Handle is where a received frame leaves the network code and enters the rest of the game. It makes three outside calls: PlayerNetwork.OnPush for serial 0, MessageBox.ErroCodeFix for a reply with a non-zero ErrorCode, and the callback registered for the serial. None of them is protected, so whatever they throw goes straight out of Handle and up the stack.

At the top of that stack is the coroutine that the class comment describes. LoginManager starts it once, through UIManager.Instance.DoCoroutine, after connecting. Unity does not resume a coroutine that has thrown, so a single null reference in some screen's callback silences the whole connection. Requests can probably still go out, but nothing reads the answers, and the game looks frozen at a point that has little to do with the faulty handler.

Take a reply with cmd 7, serial 3 and ErrorCode 0 whose callback throws a NullReferenceException. Under the present lines, entry 3 is removed from m_handlers, cb(e) throws, the exception leaves Handle and the reading stops; the reply to serial 4 is never delivered. Under the new lines the same callback still runs once and still throws, but Handle logs "handling cmd 7, serial 3 failed: " followed by the exception, and returns normally. Serial 4 then reaches its own callback as usual.

The error path has a second fault. Take cmd 7, serial 5, ErrorCode 2, with ErroCodeFix throwing, perhaps because the box cannot be shown at that moment. Today the lookup after it is never reached, so the requester is not told and entry 5 stays in m_handlers. With the box guarded by itself, the failure is logged, the lookup goes ahead, entry 5 is removed and the callback receives the event with ErrorCode 2. This is why I want a separate guard for each of the three calls. One try around the whole of Handle would keep the coroutine alive but would still skip the callback here.

I also considered guarding further out, around the coroutine's own work. That is too coarse: an exception there would cut Dispatch short before m_received is replaced, so the bad frame and whatever had arrived together with it would be read again from the start, and it would have to be settled which bytes count as consumed. Catching at the call itself avoids that question, because Handle then always returns to its caller as if the frame had been dealt with. Restarting the coroutine after a failure would raise the same question and add a second place that starts it.

I catch Exception and not a narrower type, since the callbacks belong to arbitrary game code and any type can come out of them. The failure must not become quiet, though, so it goes to Debug.LogError with the whole exception, which brings the type, message and stack trace along. The cmd and serial go in front because the stack alone does not say which request was being answered; for a push the serial reads 0. The three catch blocks share one small private method so that the text is the same everywhere. The variable is called ex, because e is already the event argument in Handle.

For handlers that do not throw, nothing differs: the message box still comes before the callback, the entry is still removed before the callback runs, and a push still returns early. What a caller can notice is that an exception from a callback no longer surfaces through the coroutine, only in the log. A test that asserts inside a callback should therefore record the result there and assert outside it. The class comment should state the new rule, as handler authors will want to know it.

Tests should pin down three cases: a callback that throws, followed by a second reply that still reaches its callback; a push whose handling throws, followed by a reply that arrives; and an error reply whose message box throws, where the callback still sees the ErrorCode. Each should also expect exactly one logged error.

@@ -11,7 +11,8 @@
     /// The connection to the game server. A frame, both ways, is: int32 big-endian length of the
     /// rest, int32 cmd, int32 serial, int32 errorCode, then the protobuf body. A reply carries its
     /// request's serial; a push has serial 0. Frames are read by a coroutine each frame, so every
-    /// handler runs on the main thread.
+    /// handler runs on the main thread. An exception thrown while a frame is handled is logged and
+    /// costs only that frame; the ones after it are still handed out.
     /// </summary>
     public class SocketConnect
     {
@@ -107,19 +108,50 @@
         {
             if (serial == 0)
             {
-                PlayerNetwork.OnPush(cmd, e);
+                try
+                {
+                    PlayerNetwork.OnPush(cmd, e);
+                }
+                catch (Exception ex)
+                {
+                    LogHandlerError(cmd, serial, ex);
+                }
                 return;
             }
             if (e.ErrorCode != 0)
             {
-                MessageBox.ErroCodeFix(cmd, e.ErrorCode);
+                // guarded by itself, so that the request still gets its reply below
+                try
+                {
+                    MessageBox.ErroCodeFix(cmd, e.ErrorCode);
+                }
+                catch (Exception ex)
+                {
+                    LogHandlerError(cmd, serial, ex);
+                }
             }
             OnReceiveServerMsgHandler cb;
             if (m_handlers.TryGetValue(serial, out cb))
             {
                 m_handlers.Remove(serial);
-                cb(e);
+                try
+                {
+                    cb(e);
+                }
+                catch (Exception ex)
+                {
+                    LogHandlerError(cmd, serial, ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// Reports an exception thrown while a frame was handled. It must not leave Handle: it would
+        /// end the Poll coroutine, and no later reply or push would be read.
+        /// </summary>
+        private static void LogHandlerError(int cmd, int serial, Exception ex)
+        {
+            Debug.LogError("handling cmd " + cmd + ", serial " + serial + " failed: " + ex);
         }
 
         private static void WriteInt(byte[] data, int offset, int value)
